The cancelled items filter accepts a period whose initial date is later than its final date. Confirming such a pair closes the dialog with OK and hands the inverted period to the caller, which has no sign that the input was a mistake. No item can fall inside a period like that.

Confirming should refuse it, explain the problem to the user and keep the dialog open so the dates can be corrected. This should hold with or without a chosen register session. Equal dates, and a date left empty where that is allowed, must keep working.

The confirm handler reads the two date fields into dateIni and dateOri and copies them straight into PeriodoArgs as DataInicial and DataFinal. Nothing between the reading and the copying looks at the two values together. Each date can be perfectly good on its own while the pair makes no sense, and the dialog treats that pair like any other. The cause is simply a missing comparison at the one point where both values are known.

Take an initial date of 20/03/2024 and a final date of 10/03/2024. Under the present lines both go into the args unchanged, and the caller receives a period that begins ten days after it ends. With the comparison in place, the same input brings up a warning, the handler returns before anything is copied, and the dialog stays open with both typed dates still in their fields. With 10/03/2024 first and 20/03/2024 second, the check passes and the args receive exactly those two values, as they do now.

The consequence matters because InformarFiltro only tells its caller whether an args object came back. The administrative menu panel tests that boolean and otherwise goes on with the args. An inverted period therefore looks like a normal confirmation there. What happens next is probably an empty result, which a user could easily read as "nothing was cancelled" and not as "the dates are swapped". For an inquiry about cancelled items that is a misleading answer, so the mistake should be caught while the user still has the fields in front of them.

I considered swapping the dates silently. It would produce a usable period, but it guesses at the intention: someone who types the wrong year in one field has not swapped anything, and a silent correction would give a very wide range that nobody asked for. Refusing and explaining leaves the decision with the user. I also prefer checking in the dialog to checking in the caller, because the caller could only reject the args after the dialog has gone, and the user would have to start over.

The check applies when a session is chosen too. The existing comment beside the reads says that typed dates go into the args even then, so an inverted pair can travel together with a session just as easily. Restricting the comparison to the case without a session would leave half of the problem in place. In the session case the dates are optional, however, so the warning gains a second line saying that they may be left blank. Without a session that hint would be wrong, which is why ValidarPeriodo is told whether the dates are optional.

Missing dates need care. With a session, either value can be null, and an open period is not an inverted one. I test both for null explicitly before comparing, because a lifted "less than or equal" on DateTime? is false with a null operand and would refuse an open period. The explicit form saves the next reader from having to recall that rule, and it makes it plain that 20/03/2024 with an empty final date is accepted.

Equality is the other boundary. A user who wants one day probably types the same date in both fields, so 10/03/2024 and 10/03/2024 must pass; the comparison is therefore "less than or equal". I compare the full DateTime values and do not cut them down to the day. If the fields carry a time, then 18:00 to 08:00 on the same day is inverted as well and should be refused, and if they carry none the comparison is by day anyway.

For the warning I use the standard message box with the form as its owner and a warning icon. ShowError is what the handler's catch block uses for exceptions, and a mistyped period is an expected input, so building an exception merely to display a sentence would blur the two. The caption should match the dialog's title, so the literal "Filtros" moves into a constant used by both. After the warning the final date becomes the active control, set through ActiveControl as InitComponent already does for the session box.

The position of the check matters too. It stands after both reads and before the first assignment, so a refused attempt leaves PeriodoArgs untouched and DialogResult is not set by that click. A corrected second attempt then goes through the same path. The summary on PeriodoArgs and the description at the top should state the new guarantee, since the order of the dates becomes something a caller can rely on.

A test should pin down five pairs: initial before final, equal dates, initial after final, only an initial date, and only a final date. With a session chosen, only the third is refused. The inverted pair deserves two runs, with and without a session, to confirm that both are refused and that only the session case shows the hint about blank dates. It should also check that the dialog remains open after the warning and that correcting the final date lets the next confirmation succeed.

@@ -4,7 +4,8 @@
  * over the main form and hands back PeriodoArgs only when the dialog ends with OK. When shown, the
  * form loads the current operator's open register session if one is found, otherwise the current
  * operator. Choosing a session locks and blanks the operator and register fields, and clearing it
- * unlocks them. Confirm copies every field into PeriodoArgs and sets DialogResult to OK.
+ * unlocks them. Confirm checks the dates, refusing an initial date later than the final one, then
+ * copies every field into PeriodoArgs and sets DialogResult to OK.
  */
 namespace PelnoDex.PDV.Forms.MenuAdm
 {
@@ -29,7 +30,8 @@
   {
     /// <summary>
     /// Always non-null, but it only reaches the caller after BtnConfirmar_Click has filled it and
-    /// the dialog returned OK.
+    /// the dialog returned OK. When both dates are present, DataInicial is never later than
+    /// DataFinal.
     /// </summary>
     private FiltroItensCanceladosBusinessArgs PeriodoArgs { get; set; } = new FiltroItensCanceladosBusinessArgs();
 
@@ -60,7 +62,7 @@
 
     private void InitComponent()
     {
-      Title = "Filtros";
+      Title = TITULO_FILTROS;
 
       // Focus starts on the session search box, the first row of the layout.
       ActiveControl = this.txtRegistradoraAbertura;
@@ -110,6 +112,48 @@
       BtnConfirmar.Click += BtnConfirmar_Click;
     }
 
+    // Shared by the dialog title and the caption of the period warning.
+    private const string TITULO_FILTROS = "Filtros";
+
+    private const string MSG_PERIODO_INVERTIDO = "A data inicial não pode ser posterior à data final.";
+
+    private const string MSG_DATAS_OPCIONAIS = "Com uma abertura selecionada, as datas podem ficar em branco.";
+
+    /// <summary>
+    /// Tells whether the two dates can be used together as a period, and warns the user when they
+    /// cannot. Only an initial date later than the final date is refused; equal dates are accepted.
+    /// </summary>
+    /// <param name="dataInicial">Initial date, or null when left empty.</param>
+    /// <param name="dataFinal">Final date, or null when left empty.</param>
+    /// <param name="datasOpcionais">True when a session is chosen, so the dates may be empty.</param>
+    private bool ValidarPeriodo(DateTime? dataInicial, DateTime? dataFinal, bool datasOpcionais)
+    {
+      // A period with a missing date is open on that side, so it cannot be inverted.
+      if (dataInicial == null || dataFinal == null || dataInicial <= dataFinal)
+      {
+        return true;
+      }
+
+      string mensagem = MSG_PERIODO_INVERTIDO;
+
+      if (datasOpcionais)
+      {
+        mensagem += System.Environment.NewLine + MSG_DATAS_OPCIONAIS;
+      }
+
+      System.Windows.Forms.MessageBox.Show(
+          this,
+          mensagem,
+          TITULO_FILTROS,
+          System.Windows.Forms.MessageBoxButtons.OK,
+          System.Windows.Forms.MessageBoxIcon.Warning);
+
+      // Takes the user back to the period, so it can be corrected right away.
+      ActiveControl = this.txtDataFinal;
+
+      return false;
+    }
+
     #endregion
 
     #region Eventos
@@ -135,10 +179,16 @@
           }
         }
 
-        // The dates are read even when a session is set, so any typed dates still go into the
-        // args.
+        // The dates are read even when a session is set, so any typed dates are checked and still
+        // go into the args.
         DateTime? dateIni = txtDataInicial.GetValue<DateTime?>();
         DateTime? dateOri = txtDataFinal.GetValue<DateTime?>();
+
+        // Checked before anything is copied, so a refused period leaves PeriodoArgs untouched.
+        if (!ValidarPeriodo(dateIni, dateOri, abertura != null))
+        {
+          return;
+        }
 
         this.PeriodoArgs.DataInicial = dateIni;
         this.PeriodoArgs.DataFinal = dateOri;
